Objects built from a DataRow never carry the Modified and Compiled flags. Both stay false even when the row has those columns, yet IsDifferent compares the flags. A modified or uncompiled object read from the database therefore looks identical to a clean copy. The flags should be taken from the row when the columns exist. Rows without them should keep working as today.

FromDataRow fills ObjectType, Id, Name, the combined DateAndTime, BlobSize and VersionInfo from the row's columns, then returns. It never assigns Modified or Compiled, so both keep the bool default of false. IsDifferent treats two objects as equal only when their Modified and Compiled values match. Because of that, the flags are part of how this class compares objects, and a row-built object gives no real information about them. An object flagged as modified in the source table compares as not different from an unmodified one, which is exactly the case a comparison tool most wants to surface.

The fix is to read "Modified" and "Compiled" from the row when the table has such columns. I don't want to index the row directly the way the other fields are read. row["Modified"] throws when the column is missing, and callers probably fill DataTables from queries that select only the columns they need. So a small private helper checks row.Table.Columns.Contains first, returns false for a missing column or DBNull, and otherwise uses Convert.ToBoolean. That choice matters because the flag may arrive as a real bool or as a small integer, depending on how the table stores it. Convert.ToBoolean maps bool directly and any non-zero number to true, so both shapes work without a type switch. A missing column keeps today's result of false, so existing callers see no difference.

FromFobString stays as it is. Its fixed columns hold type, id, name, date, time, size and version, and nothing there is a flag. Objects parsed from FOB text, which is how the text helper builds its object list, still have both flags false. One visible consequence follows. Compare a row-built object whose Modified is now true against a FOB-built copy, and IsDifferent returns true where it used to return false. That is the intended effect, and the existing comment on IsDifferent already describes flag mismatches as differences, so that comment stays accurate.

For example, take a row with Type Table, ID 18, the same name, time, version and size as a parsed FOB line, plus Modified = 1 and Compiled = 1. Today the row gives Modified false and Compiled false, and IsDifferent against the FOB object returns false. With the new reading it gives Modified true and Compiled true, and IsDifferent returns true because the flags no longer match. A row from a table without these columns still gives false and false, and the result is unchanged.

Tests should cover several cases. A table lacking both columns must yield false flags without throwing. DBNull in either column must yield false. Integer 0 and 1 must map to false and true, and typed bool columns must map straight through. One test should also check that IsDifferent between a row-built object with Modified true and an otherwise identical FOB-built object now reports a difference. A string such as "Yes" would make Convert.ToBoolean throw. That matches how the other Convert calls in this method behave on bad data, so I leave it that way.

@@ -105,6 +105,10 @@
             item.DateAndTime = new DateTime(objDate.Year, objDate.Month, objDate.Day, objTime.Hour, objTime.Minute, objTime.Second);
             item.BlobSize = Convert.ToInt32(row["BLOB Size"]);
             item.VersionInfo = row["Version List"].ToString();
+            // Modified and Compiled are optional columns. Rows without them, or with DBNull, keep
+            // both flags false.
+            item.Modified = ReadFlag(row, "Modified");
+            item.Compiled = ReadFlag(row, "Compiled");
             return item;
         }
 
@@ -142,6 +146,22 @@
                 return NavObjectType.Query;
 
             return NavObjectType.Unknown;
+        }
+
+        /// <summary>
+        /// Reads an optional flag column. A missing column or DBNull gives false; bool values are
+        /// taken as they are and numeric values count as true when not zero.
+        /// </summary>
+        private static bool ReadFlag(DataRow row, string columnName)
+        {
+            if( !row.Table.Columns.Contains(columnName) )
+                return false;
+
+            object value = row[columnName];
+            if( value == null || value == DBNull.Value )
+                return false;
+
+            return Convert.ToBoolean(value);
         }
         
         /// <summary>
